Car spawning in the tanker drive is hard to follow and hard to tune. Each lane's spawner starts fresh copies of itself partway through, so after a while several copies run at once. They drop cars on top of each other at the same spawn point, and the real rhythm of a lane can only be worked out with a timeline on paper. The same spawn steps are also repeated four times.

Each lane should release its cars at one steady, predictable rhythm, alternating between its two car types, that never multiplies. A designer should be able to adjust each lane's start delay and spacing from the inspector. Car names, lane targets and the lane buttons must behave as they do now.

Today the two lanes are driven by `Car1` and `Car2`, and each one restarts itself. `Car1` waits 0.5 s, spawns a `car1`, waits 8 s and calls `StartCoroutine (Car1())`. It then waits 15 s, spawns a `car2`, waits 18 s and starts yet another `Car1`. `Car2` works the same way with `car3` at 15 s, a restart at 18 s, `car4` at 26 s and a second restart at 36 s. Every run starts two more runs, so the number of live runs roughly doubles with each generation. Nothing limits this except `StopAllCoroutines` in `factoryArea` or `stopAll`.

Tracing the upper lane shows the damage. Run A spawns car_1 at 15 s and starts run B at 18 s. It spawns car_2 at 26 s and starts run D at 36 s. Run B spawns car_3 at 33 s, starts run C at 36 s and spawns car_4 at 44 s. Runs C and D both began at 36 s, so both spawn a `car3` at 51 s, at the same prefab position, heading to the same target. Two cars sit stacked exactly on top of each other, and every later generation adds more. The lower lane has the same shape. `car1` spawns at 0.5, 9.0, 17.5 and 26.0 s along the first chain, a `car2` appears at 23.5 s, and the second restarts add overlapping chains from 41.5 s on.

The drive is probably over before most of this pile-up builds, because the camera pan ends the run. That only means the problem is hidden, not absent. Any change that lengthens the pan or shortens the delays exposes it right away, and nobody can tell what the real spacing of a lane is without doing the arithmetic above. The literal delays also cannot be tuned anywhere but in code.

The second weakness is duplication. The block that instantiates a prefab at its own x and y with z forced to -5, bumps a counter, assigns a name, and looks the car up again with `GameObject.Find` three times occurs four times. Each copy tweens the car to its lane target, spins children 0 and 1, and parents the car under "cars". The copies differ only in prefab, name prefix and target (-53.7/-2.55 for the lower lane, -50.7/-1.71 for the upper one). One helper covers all four.

That helper takes the prefab, the full name and the target coordinates. It returns the new instance, so `tempCar1` through `tempCar4` can still be assigned from it. Inside, it works on the reference that `Instantiate` returns rather than finding the object again by the name it has just given it. The result is the same object, because names are unique within a run. The tween hash, the 15-second time, the easing, the looping wheel spin and the parenting to "cars" stay exactly as they are now.

`Car1` and `Car2` keep their names, their `public IEnumerator` signatures and the way `Start` launches them. Each becomes a single `while (true)` loop. It waits the lane's start delay once, then spawns, flips which of the lane's two prefabs comes next, and waits the lane's gap. No run starts another, so there is always exactly one run per lane. `StopAllCoroutines` in `factoryArea` and `stopAll` still ends both loops, because an endless coroutine stops the same way as a finite one.

I could instead keep the self-restarting shape and just drop the second `StartCoroutine` from each body. That would stop the doubling, but it still leaves a rhythm spread across several waits inside one body, which is awkward to expose as settings. A plain loop with a start delay and a gap states the rhythm directly, and those two values map cleanly onto inspector fields.

The new fields are public floats: `lowerLaneStartDelay` and `lowerLaneGap`, and `upperLaneStartDelay` and `upperLaneGap`. Unity fills newly added serialized fields from their initializers in existing scenes, so the scene needs no manual setup. I pick the defaults to stay close to what a player sees now. The lower lane starts at 0.5 s with a gap of 8.5 s, which matches the first chain's spawn times of 0.5, 9.0, 17.5 and 26.0 s. The upper lane starts at 15 s with a gap of 11 s, which reproduces car_1 at 15 s and car_2 at 26 s exactly.

For the lower lane, the timing stays the same but the prefab order changes. Today those four times give `car1` four times, with a lone `car2` at 23.5 s. With strict alternation they give `car1`, `car2`, `car1`, `car2`. For the upper lane, the next car after car_2 now comes at 37 s instead of 33 s. Later cars follow every 11 s, one at a time, instead of in stacked pairs.

A gap of zero or less typed into the inspector would turn `WaitForSeconds` into a wait of one frame and spawn a car every frame. The loops therefore clamp the gap with `Mathf.Max` against a small minimum constant of 0.5 s. The start delay needs no clamp, because a zero start delay only means the first car appears at once, which is harmless.

Naming stays compatible. The lower lane still bumps `car1Count` and names cars "car" plus the count. The upper lane still bumps `car2Count` and uses "car_" plus the count. Both counters stay static and public, so they keep rising across replays as the existing comment says. `DownBtn` and `UpBtn` keep finding the newest upper-lane car by "car_" plus `car2Count`, and with one run per lane that really is the newest car. `TankerCarCollider` calls `stopAll`, which I leave alone, and the other scene script only obtains the component. Neither depends on the coroutine internals. The stray `print ("d")` sits just before the `car4` spawn, and I keep it in the matching branch.

Several comments go false and need mending. The file header says the spawners are self-restarting coroutines. The summaries of `Car1` and `Car2` describe the old interleaved timeline. The new helper and the new fields each need a short summary in the file's style.

A test should pin down that one lane loop over, say, 60 s spawns at start delay plus multiples of the gap and never twice at the same moment. It should check that prefabs alternate and names count up without gaps. It should check that `StopAllCoroutines` ends spawning, and that a zero gap falls back to the minimum.

@@ -1,8 +1,9 @@
 /*
  * Runs the lane-switching drive: the tanker rolls in, the lane controls slide up, and the tanker
  * is parented to the camera so a 20-second camera pan carries it past streams of spawned cars
- * until factoryArea ends the run. Two self-restarting coroutines spawn cars in two lanes, naming
- * them "carN" and "car_N" from static counters so other methods can find them by name. The Up and
+ * until factoryArea ends the run. One spawn loop per lane releases cars at a steady rhythm set in
+ * the inspector, naming them "carN" and "car_N" from static counters so other methods can find
+ * them by name. The Up and
  * Down buttons move the tanker between two fixed heights and toggle the collider of the newest
  * "car_" car. A crash reported by TankerCarCollider leads to stopAll, and the end of the pan leads
  * to factoryArea; both stop all coroutines and destroy the "cars" parent.
@@ -29,6 +30,19 @@
 	/// car_4.
 	/// </summary>
 	public static int car1Count,car2Count;
+	/// <summary>
+	/// Spawn rhythm of the lower lane, tunable in the inspector: the first car appears after the
+	/// start delay, and each further car follows after the gap, alternating car1 and car2.
+	/// </summary>
+	public float lowerLaneStartDelay = 0.5f, lowerLaneGap = 8.5f;
+	/// <summary>
+	/// Spawn rhythm of the upper lane, alternating car3 and car4 in the same way.
+	/// </summary>
+	public float upperLaneStartDelay = 15f, upperLaneGap = 11f;
+	/// <summary>
+	/// Shortest gap a lane accepts, so a zero or negative gap cannot spawn a car every frame.
+	/// </summary>
+	const float minLaneGap = 0.5f;
 
 
 	void Start(){
@@ -108,68 +122,59 @@
 	}
 
 	/// <summary>
-	/// Spawns the lower-lane stream. One run spawns a car at 0.5 s, starts a new run at 8.5 s,
-	/// spawns a second car at 23.5 s and starts another run at 41.5 s. Because each run starts two
-	/// more runs, several runs overlap until StopAllCoroutines.
+	/// Spawns the lower-lane stream: after lowerLaneStartDelay one car every lowerLaneGap seconds,
+	/// alternating car1 and car2, named "car" plus car1Count. A single run loops until
+	/// StopAllCoroutines, so cars never stack.
 	/// </summary>
 	public IEnumerator Car1(){
-		yield return new WaitForSeconds (0.5f);
-		// x and y come from the prefab's own localPosition, and z is forced to -5.
-		tempCar1 = Instantiate (car1, new Vector3(car1.transform.localPosition.x,car1.transform.localPosition.y,-5), Quaternion.identity);
-		car1Count++;
-	    tempCar1.name = "car" + car1Count;
-		// The new car is found again by the name just assigned and glides to x -53.7 over 15
-		// seconds.
-		iTween.MoveTo (GameObject.Find ("car" + car1Count),iTween.Hash("x",-53.7f,"y",-2.55f,"islocal",true,"time",15f,"easetype",iTween.EaseType.easeOutSine));
+		yield return new WaitForSeconds (lowerLaneStartDelay);
+		bool useFirst = true;
+		while (true) {
+			car1Count++;
+			if (useFirst) {
+				tempCar1 = SpawnCar (car1, "car" + car1Count, -53.7f, -2.55f);
+			} else {
+				tempCar2 = SpawnCar (car2, "car" + car1Count, -53.7f, -2.55f);
+			}
+			useFirst = !useFirst;
+			yield return new WaitForSeconds (Mathf.Max (lowerLaneGap, minLaneGap));
+		}
+	}
+	/// <summary>
+	/// Spawns the upper-lane stream: after upperLaneStartDelay one car every upperLaneGap seconds,
+	/// alternating car3 and car4, named "car_" plus car2Count. With the defaults car_1 appears at
+	/// 15 s, car_2 at 26 s and car_3 at 37 s.
+	/// </summary>
+	public IEnumerator Car2(){
+		yield return new WaitForSeconds (upperLaneStartDelay);
+		bool useFirst = true;
+		while (true) {
+			car2Count++;
+			if (useFirst) {
+				tempCar3 = SpawnCar (car3, "car_" + car2Count, -50.7f, -1.71f);
+			} else {
+				print ("d");
+				tempCar4 = SpawnCar (car4, "car_" + car2Count, -50.7f, -1.71f);
+			}
+			useFirst = !useFirst;
+			yield return new WaitForSeconds (Mathf.Max (upperLaneGap, minLaneGap));
+		}
+	}
+
+	/// <summary>
+	/// Spawns one car from prefab: x and y come from the prefab's own localPosition and z is forced
+	/// to -5. The car is named, glides to (targetX, targetY) over 15 seconds, spins children 0 and
+	/// 1 in a loop and is parented under "cars".
+	/// </summary>
+	GameObject SpawnCar(GameObject prefab, string carName, float targetX, float targetY){
+		GameObject car = Instantiate (prefab, new Vector3(prefab.transform.localPosition.x,prefab.transform.localPosition.y,-5), Quaternion.identity);
+		car.name = carName;
+		iTween.MoveTo (car,iTween.Hash("x",targetX,"y",targetY,"islocal",true,"time",15f,"easetype",iTween.EaseType.easeOutSine));
 		for (int i = 0; i < 2; i++) {
-			// Children 0 and 1 each spin in a loop.
-			iTween.RotateTo (GameObject.Find ("car" + car1Count).transform.GetChild (i).gameObject, iTween.Hash ("z", 1080f, "time", 1.5f, "easetype", iTween.EaseType.easeOutSine,"looptype",iTween.LoopType.loop));
-		}
-		GameObject.Find ("car" + car1Count).transform.parent = GameObject.Find ("cars").transform;
-		yield return new WaitForSeconds (8f);
-		StartCoroutine (Car1());
-		yield return new WaitForSeconds (15f);
-		tempCar2 = Instantiate (car2, new Vector3(car2.transform.localPosition.x,car2.transform.localPosition.y,-5), Quaternion.identity);
-		car1Count++;
-		tempCar2.name = "car" + car1Count;
-		iTween.MoveTo (GameObject.Find ("car" + car1Count),iTween.Hash("x",-53.7f,"y",-2.55f,"islocal",true,"time",15f,"easetype",iTween.EaseType.easeOutSine));
-		for (int i = 0; i < 2; i++) {
-			iTween.RotateTo (GameObject.Find ("car" + car1Count).transform.GetChild (i).gameObject, iTween.Hash ("z", 1080f, "time", 1.5f, "easetype", iTween.EaseType.easeOutSine,"looptype",iTween.LoopType.loop));
-		}
-		GameObject.Find ("car" + car1Count).transform.parent = GameObject.Find ("cars").transform;
-		yield return new WaitForSeconds (18f);
-		StartCoroutine (Car1());
-
-	}
-	/// <summary>
-	/// Spawns the upper-lane stream, with runs interleaving. The first run names its car3 spawn
-	/// car_1 at 15 s, starts a new run at 18 s, and names its car4 spawn car_2 at 26 s. The run
-	/// started at 18 s then spawns car_3 at 33 s.
-	/// </summary>
-	public IEnumerator Car2(){
-		yield return new WaitForSeconds (15f);
-		tempCar3 = Instantiate (car3, new Vector3(car3.transform.localPosition.x,car3.transform.localPosition.y,-5), Quaternion.identity);
-		car2Count++;
-		tempCar3.name = "car_" + car2Count;
-		iTween.MoveTo (GameObject.Find ("car_" + car2Count),iTween.Hash("x",-50.7f,"y",-1.71f,"islocal",true,"time",15f,"easetype",iTween.EaseType.easeOutSine));
-		for (int i = 0; i < 2; i++) {
-			iTween.RotateTo (GameObject.Find ("car_" + car2Count).transform.GetChild (i).gameObject, iTween.Hash ("z", 1080f, "time", 1.5f, "easetype", iTween.EaseType.easeOutSine,"looptype",iTween.LoopType.loop));
-		}
-		GameObject.Find ("car_" + car2Count).transform.parent = GameObject.Find ("cars").transform;
-		yield return new WaitForSeconds (3f);
-		StartCoroutine (Car2());
-		yield return new WaitForSeconds (8f);
-		print ("d");
-		tempCar4 = Instantiate (car4, new Vector3(car4.transform.localPosition.x,car4.transform.localPosition.y,-5), Quaternion.identity);
-		car2Count++;
-		tempCar4.name = "car_" + car2Count;
-		iTween.MoveTo (GameObject.Find ("car_" + car2Count),iTween.Hash("x",-50.7f,"y",-1.71f,"islocal",true,"time",15f,"easetype",iTween.EaseType.easeOutSine));
-		for (int i = 0; i < 2; i++) {
-			iTween.RotateTo (GameObject.Find ("car_" + car2Count).transform.GetChild (i).gameObject, iTween.Hash ("z", 1080f, "time", 1.5f, "easetype", iTween.EaseType.easeOutSine,"looptype",iTween.LoopType.loop));
-		}
-		GameObject.Find ("car_" + car2Count).transform.parent = GameObject.Find ("cars").transform;
-		yield return new WaitForSeconds (10f);
-		StartCoroutine (Car2());
+			iTween.RotateTo (car.transform.GetChild (i).gameObject, iTween.Hash ("z", 1080f, "time", 1.5f, "easetype", iTween.EaseType.easeOutSine,"looptype",iTween.LoopType.loop));
+		}
+		car.transform.parent = GameObject.Find ("cars").transform;
+		return car;
 	}
 
 	/// <summary>
